When a connection drops partway through a packet and the same network manager then connects again, the new connection's receive side is unusable. Depending on where the old stream was cut, the client either receives nothing more or hands the listener a bogus packet and misreads everything that follows. Reconnecting after a drop is exactly when the client has to recover, so every new connection should start reading at a packet boundary, whatever state the previous one ended in. The wire format, the delivered packets and the way a closed connection is reported must stay as they are.

The reader tracks its place in the stream with three values. Two of them, m_bHeaderMode and m_currentOffset, are fields on the manager; the third, remainder, is a local of ReadThread that starts at headerlen, which is 12. Within one connection the three move together and the framing is correct. The trouble begins when a second connection starts on the same object, because the local starts afresh while the two fields keep whatever the last reader left in them.

The constructor sets m_bHeaderMode to true and m_currentOffset to 0, and after that only the read loop resets them, at the points where a header or a body has just been completed. When a read returns zero or less, the loop sets the state to eCS_Disconnect, raises m_bNotifyResult and returns without putting either field back. A read that throws goes to the empty catch, which does not reset them either. So any connection that ends inside a packet leaves its position behind for the next one.

Take a peer that sends 5 header bytes and closes. m_bHeaderMode is still true and m_currentOffset is 5. The next reader starts with remainder at 12 and calls Read on m_recvHeader at offset 5 for 12 bytes. That array has 13 elements, so the range does not fit and Read throws. The catch swallows the exception and the thread ends. The socket itself is healthy, so the client looks connected and yet never receives a packet.

A drop inside a body is worse in a different way. Suppose the old header announced 16 bytes and 4 arrived. Now m_bHeaderMode is false and m_currentOffset is 4, while the new thread has bodylen at 0 and remainder at 12. The loop goes straight to the body branch and consumes the new connection's first 12 bytes, which are really its header. It then queues an array of bodylen plus headerlen, that is 12 bytes, filled from the old m_recvHeader. The listener gets a header that promises 16 body bytes and carries none, and the next read treats real body data as a header.

There is also a quieter case, with only 1 header byte received before the drop. Offset 1 plus 12 bytes does fit in the 13-byte array, so nothing throws. If the stale byte is 0x10 and the new header begins 0x10 0x00, the array begins 0x10 0x10, and the length is read as 4112 instead of 16. The reader then sits waiting for a body that was never sent at that size. A connection that closes exactly between packets leaves the offset at 0 in header mode, which is why a simple reconnect works today and this is easy to miss.

The smallest remedy would be to reset both fields at the top of ReadThread. It would cure these examples, but it keeps the arrangement that caused them: a position that belongs to one connection stored on an object that outlives it, and paired with a local that has to agree with it. I prefer to remove the shared position altogether. If the offset exists only while one block of bytes is being collected, there is nothing left to reset and nothing a later reader can inherit.

That leads to a small private method, ReadFully, which fills the first length bytes of a buffer from a given stream, looping over partial reads with its own local offset. Each call asks Read for length minus offset bytes, so it never takes more than the block it was asked for, which is the property the header read already depends on. With it, the loop needs no mode flag: read 12 header bytes, decode the length, read that many body bytes, queue the packet, start again. The order of the statements now says what m_bHeaderMode used to say.

The zero-byte read is handled twice at present, once in each branch, with the same two assignments. I put that handling inside ReadFully, which sets eCS_Disconnect, raises m_bNotifyResult and returns false, after which ReadThread returns. The order of the assignments stays the same, state first and flag second, so whoever sees the flag raised by this thread finds the state already written. An exception from Read still passes up into the existing catch, so a stream closed underneath the reader ends the thread quietly as it does now.

The header-only packet no longer needs its own branch. When the length is 0, ReadFully is asked for 0 bytes, its loop does not run, and it returns true without touching the stream. That matters, because a blocking read at this point would hold the packet back until more data came. The packet array is then 12 plus 0 bytes, the header is copied in and the second BlockCopy copies nothing. The result is the same 12-byte array the separate branch builds today.

For an ordinary packet the outcome is also unchanged. A header starting 0x10 0x00 gives bodylen 16, ReadFully collects 16 bytes in however many reads it takes, and a 28-byte array goes into the queue. m_recvBuffer still grows when a body is longer than the array, before the body read, so a length above 8193 is handled as it is now. I keep m_recvHeader and m_recvBuffer in use because both are public and other code may look at them. A fresh array per packet stays necessary, since those two are reused for the next one.

I also take m_netStream into a local once, when ReadThread starts. The present loop looks the field up again for every read, so a reader that is slow to end could in principle pick up the stream of a later connection and steal bytes from it. With the local, a reader can only ever read from the stream it was started for. If the field happens to be null at that moment, the first Read call throws inside the try and is swallowed, which is what a null field does in the loop today.

After the three cuts, the same inputs behave as they should. With 5 stale header bytes, the new reader asks for 12 bytes at offset 0 and gets the real header. With the old body cut at 4 of 16, it still begins with a header and queues nothing left over from before. With the single stale byte, position 0 is overwritten and 0x10 0x00 decodes to 16. The incomplete packet of the old connection is never delivered, and that is right, because its remaining bytes are never going to arrive.

With both fields gone, their declarations and the two constructor assignments go as well. They are private, so no other class can depend on them. The unused local offset in ReadThread disappears along with remainder and readlen, and the overview comment gains a remark about where the position lives. ReadThread keeps its name and signature, the calls that the bridge class makes on the manager are untouched, and nothing that is sent or expected on the wire changes.

A test should use one manager against a local listener across two connections. The first sends part of a packet and closes; once the disconnect is reported, the test connects again and sends a whole packet. It should check that the first thing received on the second connection is exactly that packet, 28 bytes for a 16-byte body. The cut is worth trying after 1 header byte, after 5, and after 4 body bytes, since each fails differently today. A header-only packet followed by one with a body, both on one connection, pins the zero-length case. The tests already pump Update until a condition holds, so this fits their style.

@@ -3,7 +3,8 @@
  * on a second background thread. Results reach the main thread through shared fields and a locked
  * queue, which Update polls. AsyncConnectThread starts BeginConnect and waits on TimeoutObject,
  * which CallBackMethod signals. On success it opens the stream and starts ReadThread. ReadThread
- * collects a 12-byte header, then the body it announces, and queues the two together. Update
+ * collects a 12-byte header, then the body it announces, and queues the two together; it keeps its
+ * place in the stream in locals, so every connection starts at a packet boundary. Update
  * reports each raised connection outcome once and hands at most one queued packet per call to the
  * listener, so SetEventListener must be called before Update has anything to report.
  */
@@ -22,11 +23,6 @@
 	/// set, and shutdown sets it again.
 	/// </summary>
 	private bool m_bIsStop= true;
-	/// <summary>
-	/// True while ReadThread fills m_recvHeader and false while it fills m_recvBuffer with the
-	/// body.
-	/// </summary>
-	private bool m_bHeaderMode= true;
  
 	private TcpClient m_tcpClient;		
 	private NetworkStream m_netStream;
@@ -76,12 +72,6 @@
 	public byte[] m_sendBuffer;
 
 	/// <summary>
-	/// Write position inside whichever buffer is being filled; it is kept across reads so that
-	/// partial reads add up, and it resets to 0 at each switch between header and body.
-	/// </summary>
-	private int m_currentOffset;
-
-	/// <summary>
 	/// Shared by ReadThread and the main thread, and also used as the lock object for both.
 	/// </summary>
 	private Queue<byte[]> m_packetQueue;
@@ -99,13 +89,10 @@
         m_netStream = null;
         m_readThread = null;
         m_bIsStop = true;
-        m_bHeaderMode = true;
 
         m_recvBuffer = new byte[8192 + 1];
         m_recvHeader = new byte[13];
         m_sendHeder = new byte[13];
-
-        m_currentOffset = 0;
 
         m_packetQueue = new Queue<byte[]>();
 
@@ -138,10 +125,9 @@
     public void ReadThread()
     {
         int headerlen = 12;
-        int remainder = headerlen;
-        int offset = 0;
-        int readlen = 0;
         int bodylen = 0;
+        // Taken once, so this thread only ever reads from the connection it was started for.
+        NetworkStream stream = m_netStream;
 
         // These early returns raise no notification, so Update is not told that reading never
         // started.
@@ -158,85 +144,55 @@
         // Read, for example after shutdown closes the stream.
         while (true)
         {
-            if (m_bHeaderMode)
-            {//헤더 읽기
-                // Asking for only the remaining header bytes means one read can never pull body
-                // bytes into the header buffer.
-                readlen = m_netStream.Read(m_recvHeader, m_currentOffset, remainder);
-                // A zero-byte read means the peer closed the connection; the state and flag make
-                // Update fire OnDisconnect.
-                if (readlen <= 0)
-                {
-                    m_bConnectionState = EConnectionState.eCS_Disconnect;
-                    m_bNotifyResult = true;
-                    return;
-                }
-
-                m_currentOffset += readlen;
-                remainder -= readlen;
-
-                if (m_currentOffset >= headerlen)
-                {
-                    // The length is little-endian in bytes 0 and 1 and counts only the body, not
-                    // the 12 header bytes.
-                    bodylen = reverseByte2ToInt16(m_recvHeader, 0);
-                    if (0 < bodylen)
-                    {
-                        m_bHeaderMode = false;
-                        m_currentOffset = 0;
-                        remainder = bodylen;
-                        // Lengths up to 65535 can exceed the initial 8193 bytes, so the buffer is
-                        // enlarged here before the body read.
-                        if (bodylen > m_recvBuffer.Length)
-                            m_recvBuffer = new byte[bodylen];
-                    }
-                    else
-                    {
-                        //헤더만 들어있었다면 큐에 넣어준다.
-                        byte[] buffer = new byte[headerlen];
-                        // The header is copied into a new array because m_recvHeader is
-                        // overwritten by the next packet.
-                        System.Buffer.BlockCopy(m_recvHeader, 0, buffer, 0, headerlen);
-                        enqueue(buffer);
-
-                        m_bHeaderMode = true;
-                        m_currentOffset = 0;
-                        remainder = headerlen;
-                    }
-                }
+            //헤더 읽기
+            if (!ReadFully(stream, m_recvHeader, headerlen))
+                return;
+
+            // The length is little-endian in bytes 0 and 1 and counts only the body, not the 12
+            // header bytes.
+            bodylen = reverseByte2ToInt16(m_recvHeader, 0);
+
+            // Lengths up to 65535 can exceed the initial 8193 bytes, so the buffer is enlarged
+            // here before the body read.
+            if (bodylen > m_recvBuffer.Length)
+                m_recvBuffer = new byte[bodylen];
+
+            // A header that announces no body asks for 0 bytes here, which never blocks.
+            if (!ReadFully(stream, m_recvBuffer, bodylen))
+                return;
+
+            // The queued packet is the header followed by the body, so readers see the same
+            // layout as on the wire. It is a new array because both buffers are reused.
+            byte[] buffer = new byte[bodylen + headerlen];
+            System.Buffer.BlockCopy(m_recvHeader, 0, buffer, 0, headerlen);
+            System.Buffer.BlockCopy(m_recvBuffer, 0, buffer, headerlen, bodylen);
+            enqueue(buffer);
+        }
+        }
+        catch (System.Exception) { }
+    }
+
+    /// <summary>
+    /// Fills the first length bytes of buffer, in as many reads as needed, and never takes more
+    /// than that from the stream. Returns false when the peer has closed the connection.
+    /// </summary>
+    private bool ReadFully(NetworkStream stream, byte[] buffer, int length)
+    {
+        int offset = 0;
+        while (offset < length)
+        {
+            int readlen = stream.Read(buffer, offset, length - offset);
+            // A zero-byte read means the peer closed the connection; the state and flag make
+            // Update fire OnDisconnect.
+            if (readlen <= 0)
+            {
+                m_bConnectionState = EConnectionState.eCS_Disconnect;
+                m_bNotifyResult = true;
+                return false;
             }
-            else
-            {
-                readlen = m_netStream.Read(m_recvBuffer, m_currentOffset, remainder);
-                if (readlen <= 0)
-                {
-                    m_bConnectionState = EConnectionState.eCS_Disconnect;
-                    m_bNotifyResult = true;
-                    return;
-                }
-
-                m_currentOffset += readlen;
-                remainder -= readlen;
-
-                // With remainder above 0, the body is incomplete and m_currentOffset carries the
-                // partial position into the next read.
-                if (remainder > 0)//패킷이 다 들어 오지 않았으므로 다시 읽어 들이자.
-                    continue;
-
-                // The queued packet is the header followed by the body, so readers see the same
-                // layout as on the wire.
-                byte[] buffer = new byte[bodylen + headerlen];
-                System.Buffer.BlockCopy(m_recvHeader, 0, buffer, 0, headerlen);
-                System.Buffer.BlockCopy(m_recvBuffer, 0, buffer, headerlen, bodylen);
-                enqueue(buffer);
-
-                m_bHeaderMode = true;
-                m_currentOffset = 0;
-                remainder = headerlen;
-            }
-        }
-        }
-        catch (System.Exception) { }
+            offset += readlen;
+        }
+        return true;
     }
 
     //패킷을 다 읽었으면 큐에 넣어놔서 MainThread에서 소비해야 된다.
